Template profiling options can be inserted and updated inside a caller's transaction, but they cannot be read, and orphaned ones cannot be removed, while that transaction is still pending on the connection. A caller therefore cannot check what it has just written, or make the cleanup succeed or roll back together with its other work. All four operations should be able to run in the caller's transaction, and existing calls should behave as they do now. Insert and update should also stop keeping separate lists of the seven options, so the two cannot drift apart.

The four operations here each assemble their own SqlCommand by hand, and that is where they have come apart. Insert and update set the connection, the transaction, the command type and the procedure name. The select and the orphan removal set only the connection, the type and the name. Nothing in their signatures lets a caller supply a transaction either, so the omission cannot be worked around from outside.

The consequence is already admitted in the comment on GetProfilingOptionsByProjectFID: it cannot be called while a local transaction is pending on this connection, because SqlClient rejects a command whose Transaction is not set in that situation. RemoveProfilingOptionsOrphanItems has the same restriction for the same reason, although its comment only says that it runs outside any caller transaction. Since the class works on one connection, a caller in the middle of a transaction has no second connection here to fall back on, and a second one might block on uncommitted rows anyway.

A concrete case makes it plain. Suppose a caller begins a transaction, inserts an item for project 7 with a black generation amount of 40, and then wants to read it back before committing. Today the insert runs, because its command carries the transaction, but the read builds a command with a null Transaction and ExecuteNonQuery throws InvalidOperationException. With the transaction handed to the read, the command is accepted and runs in the same unit of work, so it can see the row that has just been written, and the amount comes back as 40, provided the procedures store and return it as their parameter names suggest.

The cleanup case is similar. A caller that removes a project and then wants the orphaned options gone has to commit first and clean up afterwards. If the cleanup then fails, the project is gone and its options remain. Once the removal accepts the transaction, both happen or neither does, and a rollback brings the removed options back along with everything else.

I want the existing forms to stay exactly as callable as they are. GetProfilingOptionsByProjectFID(int) and the parameterless RemoveProfilingOptionsOrphanItems() remain, and each passes a null transaction to a new overload of the same name that takes a SqlTransaction. Setting Transaction to null on a fresh command leaves it as it was by default, so the old calls send the same command as today and still fail in the same way if a transaction is pending. Their comments should now point to the other form instead of only stating the limit.

The alternative would be to add a trailing optional parameter to the present methods. I reject that because it changes the compiled signature and, for the select, breaks any subclass that overrides the method. Overloads avoid both problems. I also do not want the class to remember a current transaction in a field: insert and update already take it as the first argument, and a remembered one could outlive its commit and make every later command depend on hidden state. Putting the transaction first in the new forms follows the order that insert and update already use.

The class implements IProfilingOptionsDataSource, and I leave that interface alone, since other implementations would have to follow any addition to it. So the new forms are reachable only through the concrete type. That is workable: ProfilingOptionsDataSourceFactory declares DBTemplateProfilingOptionsDataSource as its return type, so a caller going through it gets them directly. Code holding only the interface keeps what it has now. Whether the interface should grow later is a separate decision.

Virtual dispatch needs some thought. The select is virtual today, so its new overload should be virtual too, and the old form should reach it by an ordinary call. A subclass that overrides only the old form keeps its behaviour for callers of that form, but the overload that takes a transaction then uses the base implementation. There is probably little of that in practice, but it is worth checking for subclasses. Update and the orphan removal are not virtual, and I keep them and the new removal form that way.

With four operations needing the same four settings, repeating them is exactly how the gap arose. I put them in one private method, CreateCommand, which takes the transaction and the procedure name. It requires a transaction argument, so whoever adds a fifth operation has to decide what to pass and cannot simply forget. It reads m_sqlConnection at the time of the call, as the present code does, so a subclass that assigns the connection after using the protected constructor still works.

The other duplication is the option list. Insert and update each spell out seven parameters with identical names, and the header comment has to warn that a new option must be added to both. They even read two values differently: insert takes m_nBlackGenAmount and m_nBlackInkMax, while update goes through BlackGenAmount and BlackInkMax and carries a comment explaining that this makes no difference. An explanation like that is a sign that one list would be better. A single AddOptionParams method can serve both, leaving each caller to add only its own key as a further input, @poProjectFID for insert and @id for update.

For the shared list I choose the raw fields, because insert already explains why: the stored codes are exactly what the item holds, including codes the enum properties do not map. Taking an item with a black generation amount of 40 and a black ink maximum of 95, update today sends 40 and 95 through the two properties, which by its own comment return the fields unchanged. After the change it sends 40 and 95 from the fields. The parameter names and their order stay the same, so the stored procedures receive what they receive now.

Null items deserve a look, because the two writers treat them differently. Insert returns -1 before it builds a command, and that check stays ahead of everything else. Update has no such check and fails with a NullReferenceException when it first touches the item, after adding @id. With the shared method the first touch is still right after @id, so the same exception arises at the same stage and nothing reaches the database. I leave that difference as it is, since it is not part of this need.

The select's output list stays where it is. It declares directions and types rather than values, and folding it into the same method as the inputs would need a switch that makes both harder to read. The header comment should therefore say that a new option goes into AddOptionParams and into the select's output list, two places where there were three, and that every operation can now run in the caller's transaction.

Tests need a real database, because the behaviour lies between SqlClient and the procedures. The main one should begin a transaction, insert an item, read it back through the form that takes the transaction and compare all seven fields, then update it with seven different values and compare again. A second should remove orphans inside a transaction, roll back, and find the orphan still there. A third should pin the old forms: they work with no transaction pending, and the select without one still throws InvalidOperationException while one is pending.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads per-project profiling options through stored procedures on one open
- * SqlConnection supplied at construction. Insert and update take the caller's transaction and map
- * the seven raw fields of ProfilingOptionsItem to stored-procedure parameters. The select returns
- * those fields through output parameters and rebuilds an item, or returns null when none is found.
- * Insert and update send the same seven fields under the same parameter names, so a new option has
- * to be added to both and to the select's output list.
+ * SqlConnection supplied at construction. Every operation can run in the caller's transaction; the
+ * select and the orphan removal also have forms that run without one. Insert and update send the
+ * seven raw fields of ProfilingOptionsItem through AddOptionParams, and the select returns those
+ * fields through output parameters and rebuilds an item, or returns null when none is found. A new
+ * option has to be added to AddOptionParams and to the select's output list.
  */
 using System;
 using System.Data;
@@ -37,29 +37,31 @@
                 throw new ArgumentException("A connection must be opened first before using the database.");
         }
 
+        /// <summary>
+        /// Builds a stored-procedure command on the connection. A null transaction leaves the
+        /// command without one, which SqlClient rejects while a local transaction is pending.
+        /// </summary>
+        private SqlCommand CreateCommand(SqlTransaction trans, string procedureName)
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = m_sqlConnection;
+            command.Transaction = trans;
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+            return command;
+        }
+
         #region IProfilingOptionsDataSource Members
 
         public virtual int AddProfilingOptionsItem(SqlTransaction trans, int nProjectFID, ProfilingOptionsItem item)
         {
             if (item == null)
                 return -1;
-            SqlCommand command = new SqlCommand();
-            command.Connection = m_sqlConnection;
-            command.Transaction = trans;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "sp_TemplateProfilingOptionsInsert";
+            SqlCommand command = CreateCommand(trans, "sp_TemplateProfilingOptionsInsert");
 
             // parameters
             DBProfilingTools.AddParam(command, "@poProjectFID", nProjectFID);
-            // Raw fields are sent rather than the typed properties, so the stored codes are
-            // exactly what the item holds, including codes the enum properties do not map.
-            DBProfilingTools.AddParam(command, "@poBlackGenType", item.m_byteBlackGenType);
-            DBProfilingTools.AddParam(command, "@poBlackGcrAmount", item.m_nBlackGenAmount);
-            DBProfilingTools.AddParam(command, "@poBlackCurveType", item.m_byteBlackCurveType);
-            DBProfilingTools.AddParam(command, "@poBlackInkMax", item.m_nBlackInkMax);
-            DBProfilingTools.AddParam(command, "@poTotalInkMax", item.m_nTotalInkMax);
-            DBProfilingTools.AddParam(command, "@poRenderingIntent", item.m_byteRenderingIntent);
-            DBProfilingTools.AddParam(command, "@poTableResolution", item.m_nTableResolution);
+            AddOptionParams(command, item);
 
             SqlParameter retPOID = command.CreateParameter();
             retPOID.ParameterName = "@poID";
@@ -77,15 +79,22 @@
 
         /// <summary>
         /// Runs without a transaction, so it cannot be called while a local transaction is pending
-        /// on this connection, because SqlClient would reject the command.
+        /// on this connection, because SqlClient would reject the command. Use the form that takes
+        /// the transaction in that case.
         /// </summary>
         public virtual ProfilingOptionsItem GetProfilingOptionsByProjectFID(int nProjectFID)
         {
+            return GetProfilingOptionsByProjectFID(null, nProjectFID);
+        }
+
+        /// <summary>
+        /// Runs in the given transaction, so it also sees what that transaction has written and
+        /// not yet committed. A null transaction has the same limits as the form without one.
+        /// </summary>
+        public virtual ProfilingOptionsItem GetProfilingOptionsByProjectFID(SqlTransaction trans, int nProjectFID)
+        {
             ProfilingOptionsItem retValue = new ProfilingOptionsItem();
-            SqlCommand command = new SqlCommand();
-            command.Connection = m_sqlConnection;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "sp_TemplateProfilingOptionsSelectByID";
+            SqlCommand command = CreateCommand(trans, "sp_TemplateProfilingOptionsSelectByID");
 
             SqlParameter id = command.CreateParameter();
             id.ParameterName = "@id";
@@ -128,41 +137,53 @@
 
         public void UpdateProfilingOptionsItem(SqlTransaction trans, int nProjectFID, ProfilingOptionsItem item)
         {
-            SqlCommand command = new SqlCommand();
-            command.Connection = m_sqlConnection;
-            command.Transaction = trans;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "sp_TemplateProfilingOptionsUpdate";
+            SqlCommand command = CreateCommand(trans, "sp_TemplateProfilingOptionsUpdate");
 
             // parameters
             DBProfilingTools.AddParam(command, "@id", nProjectFID);
-            DBProfilingTools.AddParam(command, "@poBlackGenType", item.m_byteBlackGenType);
-            // BlackGenAmount and BlackInkMax are read through properties that return their fields
-            // unchanged, so the values sent match what the insert would send.
-            DBProfilingTools.AddParam(command, "@poBlackGcrAmount", item.BlackGenAmount);
-            DBProfilingTools.AddParam(command, "@poBlackCurveType", item.m_byteBlackCurveType);
-            DBProfilingTools.AddParam(command, "@poBlackInkMax", item.BlackInkMax);
-            DBProfilingTools.AddParam(command, "@poTotalInkMax", item.m_nTotalInkMax);
-            DBProfilingTools.AddParam(command, "@poRenderingIntent", item.m_byteRenderingIntent);
-            DBProfilingTools.AddParam(command, "@poTableResolution", item.m_nTableResolution);
+            AddOptionParams(command, item);
 
             command.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Runs with no parameters and outside any caller transaction; the stored procedure alone
-        /// decides which rows count as orphans.
+        /// Runs with no parameters and without a transaction, so it cannot be called while a local
+        /// transaction is pending on this connection; use the form that takes the transaction in
+        /// that case. The stored procedure alone decides which rows count as orphans.
         /// </summary>
         public void RemoveProfilingOptionsOrphanItems()
         {
-            SqlCommand command = new SqlCommand();
-            command.Connection = m_sqlConnection;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "sp_TemplateProfilingOptionsRemoveOrphans";
+            RemoveProfilingOptionsOrphanItems(null);
+        }
+
+        /// <summary>
+        /// Runs in the given transaction, so the removal is undone if the caller rolls back. A null
+        /// transaction has the same limits as the form without one.
+        /// </summary>
+        public void RemoveProfilingOptionsOrphanItems(SqlTransaction trans)
+        {
+            SqlCommand command = CreateCommand(trans, "sp_TemplateProfilingOptionsRemoveOrphans");
 
             command.ExecuteNonQuery();
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the seven options shared by insert and update. The key parameter differs between
+        /// the two procedures and is left to the caller.
+        /// </summary>
+        private static void AddOptionParams(SqlCommand command, ProfilingOptionsItem item)
+        {
+            // Raw fields are sent rather than the typed properties, so the stored codes are
+            // exactly what the item holds, including codes the enum properties do not map.
+            DBProfilingTools.AddParam(command, "@poBlackGenType", item.m_byteBlackGenType);
+            DBProfilingTools.AddParam(command, "@poBlackGcrAmount", item.m_nBlackGenAmount);
+            DBProfilingTools.AddParam(command, "@poBlackCurveType", item.m_byteBlackCurveType);
+            DBProfilingTools.AddParam(command, "@poBlackInkMax", item.m_nBlackInkMax);
+            DBProfilingTools.AddParam(command, "@poTotalInkMax", item.m_nTotalInkMax);
+            DBProfilingTools.AddParam(command, "@poRenderingIntent", item.m_byteRenderingIntent);
+            DBProfilingTools.AddParam(command, "@poTableResolution", item.m_nTableResolution);
+        }
     }
 }
